The net profit, equity and open P/L columns only ever fill their cells for strategies. Instance and workspace rows always get the empty template, so a view that wants a total or summary on those rows has no way to supply one.

Let a view define templates for these rows in those three columns by resource key: the column's existing key prefixed with "Instance" or "Workspace", for example "WorkspaceNetProfitTemplate" or "InstanceOpenPlTemplate". They must be optional: a view that defines none keeps working and looks as it does today. Strategy rows and the other columns stay unchanged.

The three selectors for net profit, equity and open P/L share one shape. With a usable container and a non-null item, they ask whether the item is an MCStrategy and, if so, return the column's own template. Everything else drops to the last line, which returns "NoneTemplate". An MCInstance or MCWorkspace is therefore treated exactly like an unknown object, and nothing a view declares in its resources can alter that.

These three columns are the ones where a parent row has something sensible to say, because money figures can be summarised over the strategies beneath it. A start time, a mode or an average position price has no equally obvious total, so I leave those selectors alone. Whether MCInstance and MCWorkspace already expose figures worth binding to still has to be checked, but that matters to whoever writes the templates; the selector only has to make room for them.

The selectors already choose by resource key, so I extend that convention instead of adding settable template properties to each class. The key is derived from the strategy key: "Instance" or "Workspace" goes in front of "NetProfitTemplate", "EquityTemplate" or "OpenPlTemplate". A view author who knows the strategy key can then work out the other two. The type tests and the prefixing are identical for all three columns, so they belong in one small static helper, SummaryTemplates, which takes the element, the item and the strategy key.

The lookup must not use FindResource, because that throws when a key is missing, and existing views presumably define none of these keys. TryFindResource searches the same way from the container upward but returns null for a missing key. The selector returns the row template only when it is non-null, and otherwise continues to the existing "NoneTemplate" line. The price is that a misspelled optional key gives an empty cell instead of an exception. I accept that, since an optional template cannot be told apart from a mistyped one, and the doc comment on the helper states how the key is built.

Take an MCWorkspace in the net profit column. Today the strategy test fails and the result is the "NoneTemplate" resource, even if the view declares "WorkspaceNetProfitTemplate". With the new lines the helper looks up "WorkspaceNetProfitTemplate" and that template is returned; if the view has not declared it, the helper gives null and the result is "NoneTemplate" as before. An MCStrategy in the same column returns "NetProfitTemplate" both before and after, because its test still comes first and returns before the helper is reached.

A null item skips the whole block, so it still resolves to "NoneTemplate". An item of some other type goes into the helper, matches neither test, gets null and ends in the same place. A resource that sits under an optional key but is not a DataTemplate becomes null through the as cast, so it also falls back to the empty template. A container that is not a FrameworkElement behaves as it does now, since the helper is only called inside the existing null check.

Several comments stop being true and need to follow the code. The header says that items other than strategies fall back to "NoneTemplate", so it has to mention the three columns that look further first. The start time selector's summary claims that every selector below it lacks instance and workspace templates, which needs an exception for these three. The open P/L summary speaks of the none fallback for non-strategy items, which is now only the case when no optional template is found. No new using directive is needed, because the model types and the WPF types are already in use here.

A test should put templates into the resources of a plain FrameworkElement and call SelectTemplate directly. For each of the three selectors it should pin down that instance and workspace items get their prefixed template when it exists, that they get "NoneTemplate" without an exception when it does not, and that defining only one of the two leaves the other row type empty. A strategy item should keep its own template even when both prefixed keys are present.

@@ -2,8 +2,9 @@
  * WPF template selectors that choose a DataTemplate for a bound item by its runtime type. Each one
  * resolves a resource key through FindResource on the container element, so lookup starts at that
  * element's resources and walks upward. Strategy items get a specific template, and other items,
- * including a null item, fall back to "NoneTemplate". FindResource throws when a key cannot be
- * found, and the as cast returns null if the resource is not a DataTemplate.
+ * including a null item, fall back to "NoneTemplate". The net profit, equity and open P/L selectors
+ * first look for an optional instance or workspace template. FindResource throws when a key cannot
+ * be found, and the as cast returns null if the resource is not a DataTemplate.
  */
 using FTOProxy.Model.MCData;
 using System.Windows;
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// Returns "StrategyStartTimeTemplate" only for MCStrategy items. Like each selector below, it
-    /// has no template for instances or workspaces, which get "NoneTemplate".
+    /// Returns "StrategyStartTimeTemplate" only for MCStrategy items. Like each selector below, except
+    /// those for net profit, equity and open P/L, it has no template for instances or workspaces,
+    /// which get "NoneTemplate".
     /// </summary>
     class StrategyStartTimeTemplateSelector : DataTemplateSelector 
     {
@@ -94,7 +96,23 @@
     }
 
     /// <summary>
-    /// Uses the same pattern for "NetProfitTemplate".
+    /// Finds the optional template of an instance or workspace row. Its key is the strategy key with
+    /// "Instance" or "Workspace" in front. Returns null when the view defines no such template.
+    /// </summary>
+    static class SummaryTemplates {
+        public static DataTemplate Find(FrameworkElement element, object item, string strategyKey) {
+            if (item is MCInstance) {
+                return element.TryFindResource("Instance" + strategyKey) as DataTemplate;
+            } else if (item is MCWorkspace) {
+                return element.TryFindResource("Workspace" + strategyKey) as DataTemplate;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same pattern for "NetProfitTemplate", but instances and workspaces get their own
+    /// template when the view defines one.
     /// </summary>
     class NetProfitTemplateSelector : DataTemplateSelector {
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -103,13 +121,18 @@
                 if(item is MCStrategy) {
                     return element.FindResource("NetProfitTemplate") as DataTemplate;
                 }
-            }
-            return element.FindResource("NoneTemplate") as DataTemplate;
-        }
-    }
-    
-    /// <summary>
-    /// Uses the same pattern for "EquityTemplate".
+                var rowTemplate = SummaryTemplates.Find(element, item, "NetProfitTemplate");
+                if (rowTemplate != null) {
+                    return rowTemplate;
+                }
+            }
+            return element.FindResource("NoneTemplate") as DataTemplate;
+        }
+    }
+    
+    /// <summary>
+    /// Uses the same pattern for "EquityTemplate", but instances and workspaces get their own
+    /// template when the view defines one.
     /// </summary>
     class EquityTemplateSelector : DataTemplateSelector {
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -118,6 +141,10 @@
                 if (item is MCStrategy) {
                     return element.FindResource("EquityTemplate") as DataTemplate;
                 }
+                var rowTemplate = SummaryTemplates.Find(element, item, "EquityTemplate");
+                if (rowTemplate != null) {
+                    return rowTemplate;
+                }
             }
             return element.FindResource("NoneTemplate") as DataTemplate;
         }
@@ -154,7 +181,8 @@
     }
     
     /// <summary>
-    /// Uses the same pattern for "OpenPlTemplate", with the none fallback for non-strategy items.
+    /// Uses the same pattern for "OpenPlTemplate", but instances and workspaces get their own
+    /// template when the view defines one.
     /// </summary>
     class OpenPlTemplateSelector : DataTemplateSelector {
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -163,6 +191,10 @@
                 if (item is MCStrategy) {
                     return element.FindResource("OpenPlTemplate") as DataTemplate;
                 }
+                var rowTemplate = SummaryTemplates.Find(element, item, "OpenPlTemplate");
+                if (rowTemplate != null) {
+                    return rowTemplate;
+                }
             }
             return element.FindResource("NoneTemplate") as DataTemplate;
         }
